In the regular semester assessment export, the rows for base periods and for interim periods are produced by two near-identical blocks, and the text key used to find a grade is spelled out in three places that must agree exactly. A change to one copy and not the others silently drops rows or gives the two kinds of period different columns. Each rule for looking up, coding, naming and filling a period row should be stated once. The exported CSV must stay the same: same rows, order, codes, names, interim numbering and transition results.

The part of GetPeriodos that turns template rows into period rows does the same job twice. For each base period it builds a key, takes the first matching assessment, clones the template row and fills in the identifier, code, name, grade and positive flags. Then, nested inside that same iteration, it finds the interim periods of the base period and does all of it again with small differences. The two copies agree today, but nothing except care keeps them that way.

The key is the most fragile piece. The lookup is built by concatenating Aluno, Momento, Disciplina and Actividade with a double colon between them, while the two searches write the same shape as interpolated strings. The comment above the lookup even warns that the loop must produce exactly the same text. If one of the three drifts, nothing fails: the lookup returns an empty sequence, FirstOrDefault gives null, and the grades simply vanish from the export.

So I want one statement of the key and one loop body. The real differences between the two kinds of period are few: an interim period has a number, which adds a suffix to the code and the name; it uses the CII type instead of what the template carries; and it never keeps the transition result. These are properties of the period, not of the student row, so they can be worked out before the row loop begins.

The shape I settle on is a flat list per class. MomentosParaExportar takes the periods of one class and returns each base period followed by its own interim periods, wrapped in a small MomentoExportado that holds the period and its interim number, with 0 meaning a base period. The row loop then walks that list once, and there is a single place where a row is cloned, filled and added.

The obvious alternative is to keep the nested loops and pull the row filling into a helper that both call. That helper would need the assessment, the period, the template row, the target table and the interim number, and the lookup with its null check would still stand twice. Flattening removes the second loop altogether, and it leaves the assessment as an inferred local, so I do not have to spell out its type in a signature or split it into loose arguments.

Order matters, because the rows go into the table in the order the loops visit them. At present a base period comes first, then its interim periods by Fim, then the next base period. The flat list keeps this: it adds the base period, then appends the interim periods ordered by Fim, before moving on. The selection conditions are carried over as they stand, so an interim period whose base is not in the list is still left out.

The numbering needs the same care. The present counter moves forward for every interim period, graded or not, so the number reflects position in the calendar. With the flat list the number comes from the index after sorting, before any grade is looked up, which is the same rule and is harder to break by accident. Filtering out ungraded periods first would renumber the rest, and that would be wrong.

Take a base period with Id 10 and designation "1.º S", and two interim periods with Ids 11 and 12 and the same designation, for student 500 with a grade in 10 and 12 only. Under the present lines the key starting with 500::10 gives a row with code S1 and name "1.º S". The key for 11 finds nothing but the counter still moves to 2, so the row for 12 gets S1I2 and "1.º S Intercalar 2".

Under the new lines the list for that class holds period 10 with number 0, period 11 with number 1 and period 12 with number 2. The loop finds no assessment for 11 and moves on. Codigo gives S1 for the first and S1I2 for the last, and Nome gives "1.º S" and "1.º S Intercalar 2". The two rows come out in the same order with the same values.

The type columns are where unifying too eagerly would change the output. Base rows today never assign COD_TIPO_AVALIACAO and its three neighbours; they keep whatever text the cloned template row carries. I therefore write those four columns only when the period is an interim one, rather than always assigning a CI or CII pair. That way I do not have to restate the template's text in a second place.

The transition result has a similar trap. A base period keeps it only when PeriodoClassico is 3, and interim rows clear it without looking at PeriodoClassico at all. An interim period may well carry the value 3 too, so checking that value alone in the shared body could let a Passou or Reprovou through on an interim row. MantemTransicao therefore requires both that the period is not interim and that the value is 3.

There is also a question of when things are evaluated. The code and the name are derived from DesignacaoCurta only once a graded assessment exists. If I computed them while building the list, a period without a designation and without grades would start to throw during the export. I make Codigo and Nome computed properties, so the designation is still read only when a row is written. The list itself is built once per class instead of once per student and discipline, which saves repeated filtering and sorting, though that is a side benefit.

For the key, ChaveAvaliacao takes its four parts as object and joins them by plain concatenation. The assessment side and the template side probably hold some of these as different types, a string against an int for the student for instance, and concatenation turns both into the same text as now. The enum value AI still becomes the text AI, and a null part still becomes an empty string, as it does in the present concatenation.

Nothing changes for callers: GenerateFile calls GetCSV with the same three arguments and joins the result with the vocational modular assessments. MomentosPorTurma keeps its signature and result, since it is internal and other code may use it; only its comment about how the periods are told apart needs to follow. A test should pin a class with two base periods, one of which has two interim periods, the first ungraded, and check order, codes, names, the CII type and that only the base period with PeriodoClassico 3 keeps its transition result. An interim period with PeriodoClassico 3 deserves its own case.

@@ -191,13 +191,13 @@
 
             // Classes whose configuration does not use semesters are absent from this dictionary,
             // so their rows produce no output.
-            var momentosPorTurma = MomentosPorTurma(anoLetivo, tabela.Distinct("pk_turma"));
-
-            // Key format is Aluno::Momento::Disciplina::Actividade; the keys built in the loop
-            // must produce exactly the same text, with the discipline as the JSON of a
-            // DTODisciplina. A missing key yields an empty sequence, so FirstOrDefault returns
-            // null rather than throwing.
-            var avaliacoesIndexadas = avaliacoes.ToLookup(x => x.Aluno + "::" + x.Momento + "::" + x.Disciplina + "::" + x.Actividade);
+            // The export order is worked out once per class, not once per template row.
+            var momentosPorTurma = MomentosPorTurma(anoLetivo, tabela.Distinct("pk_turma"))
+                .ToDictionary(x => x.Key, x => MomentosParaExportar(x.Value));
+
+            // A missing key yields an empty sequence, so FirstOrDefault returns null rather than
+            // throwing.
+            var avaliacoesIndexadas = avaliacoes.ToLookup(x => ChaveAvaliacao(x.Aluno, x.Momento, x.Disciplina, x.Actividade));
 
             // Copy then Clear gives an empty table with the same schema, so new rows can take
             // cloned ItemArrays from the template rows.
@@ -220,12 +220,11 @@
                     // its lookup key.
                     var dtoDisciplina = new DTODisciplina(pk_disciplina, fk_grupoopcaodisciplinar, fk_tipodisciplina);
 
-                    // Base periods only, in start-date order from MomentosPorTurma; interim
-                    // periods are handled in the inner loop under their base period.
-                    foreach (var periodo in momentos
-                        .FindAll(x => !x.Intercalar))
+                    // Base and interim periods share this body, in the order given by
+                    // MomentosParaExportar.
+                    foreach (var momento in momentos)
                     {
-                        var actividadeId = $"{fk_aluno}::{periodo.Id}::{dtoDisciplina.ToJson()}::{TiposDeAvaliacaoAPI.AI}";
+                        var actividadeId = ChaveAvaliacao(fk_aluno, momento.Periodo.Id, dtoDisciplina.ToJson(), TiposDeAvaliacaoAPI.AI);
 
                         // If the API returned several assessments with the same key, only the
                         // first is used.
@@ -242,16 +241,23 @@
                             // the rest.
                             novaRow.ItemArray = (object[])row.ItemArray.Clone();
                             novaRow["ERPPK_AVALIACAO"] = avaliacao.Id.ToString();
-                            // Strips ".º" and spaces and then reverses the characters; for example
-                            // a designation "1.º S" becomes "1S" and then "S1".
-                            novaRow["COD_PERIODO"] = string.Join("", periodo.DesignacaoCurta.Replace(".º", "").Replace(" ", "").Reverse());
-                            novaRow["NOME_PERIODO"] = periodo.DesignacaoCurta;
+                            novaRow["COD_PERIODO"] = momento.Codigo;
+                            novaRow["NOME_PERIODO"] = momento.Nome;
                             novaRow["RESULTADO_AVALIACAO"] = avaliacao.NotaValor;
 
-                            // The transition result (Passou/Reprovou) is kept only on the period
-                            // whose PeriodoClassico is 3; every other period gets empty result
-                            // columns.
-                            if (periodo.PeriodoClassico != 3)
+                            // Interim rows replace the CI type and name from the template with
+                            // CII; base rows keep the template's text.
+                            if (momento.Intercalar)
+                            {
+                                novaRow["COD_TIPO_AVALIACAO"] = "CII";
+                                novaRow["NOME_TIPO_AVALIACAO"] = "Classificação Interna Intercalar";
+                                novaRow["COD_AVALIACAO"] = "CII";
+                                novaRow["NOME_AVALIACAO"] = "Classificação Interna Intercalar";
+                            }
+
+                            // Every period that does not keep the transition result
+                            // (Passou/Reprovou) gets empty result columns.
+                            if (!momento.MantemTransicao)
                             {
                                 novaRow["COD_RESULTADO_AVALIACAO"] = string.Empty;
                                 novaRow["NOME_RESULTADO_AVALIACAO"] = string.Empty;
@@ -263,50 +269,6 @@
                             novaRow["NOTA_NEGATIVA"] = !avaliacao.NotaPositiva;
 
                             tabelaExpandida.Rows.Add(novaRow);
-                        }
-
-                        // Interim periods belonging to this base period, ordered by end date so
-                        // the numbering follows the calendar.
-                        var intercalares = momentos
-                            .FindAll(x => x.IdOrganizacaoPeriodoBase == periodo.Id)
-                            .OrderBy(x => x.Fim);
-
-                        // The counter advances for every interim period, graded or not, so numbers
-                        // stay tied to position; if the first has no grade the second is still
-                        // written as I2.
-                        var i = 1;
-                        foreach (var intercalar in intercalares)
-                        {
-                            actividadeId = $"{fk_aluno}::{intercalar.Id}::{dtoDisciplina.ToJson()}::{TiposDeAvaliacaoAPI.AI}";
-
-                            avaliacao = avaliacoesIndexadas[actividadeId].FirstOrDefault();
-
-                            if (avaliacao != null && avaliacao.NotaValor != null)
-                            {
-                                var novaRow = tabelaExpandida.NewRow();
-                                novaRow.ItemArray = (object[])row.ItemArray.Clone();
-                                novaRow["ERPPK_AVALIACAO"] = avaliacao.Id.ToString();
-                                // Example: with designation "1.º S" and i = 2, the code becomes
-                                // "S1I2" and the name becomes "1.º S Intercalar 2".
-                                novaRow["COD_PERIODO"] = string.Join("", intercalar.DesignacaoCurta.Replace(".º", "").Replace(" ", "").Reverse()) + "I" + i;
-                                novaRow["NOME_PERIODO"] = intercalar.DesignacaoCurta + " Intercalar " + i;
-                                novaRow["RESULTADO_AVALIACAO"] = avaliacao.NotaValor;
-                                // Interim rows replace the CI type and name from the template with
-                                // CII.
-                                novaRow["COD_TIPO_AVALIACAO"] = "CII";
-                                novaRow["NOME_TIPO_AVALIACAO"] = "Classificação Interna Intercalar";
-                                novaRow["COD_AVALIACAO"] = "CII";
-                                novaRow["NOME_AVALIACAO"] = "Classificação Interna Intercalar";
-                                // Interim rows never carry the transition result.
-                                novaRow["COD_RESULTADO_AVALIACAO"] = string.Empty;
-                                novaRow["NOME_RESULTADO_AVALIACAO"] = string.Empty;
-                                novaRow["NOTA_POSITIVA"] = avaliacao.NotaPositiva;
-                                novaRow["NOTA_NEGATIVA"] = !avaliacao.NotaPositiva;
-
-                                tabelaExpandida.Rows.Add(novaRow);
-                            }
-
-                            i++;
                         }
                     }
                 }
@@ -321,6 +283,37 @@
 
             // Only the shared export columns remain at this point, matching the SQL-built tables.
             return tabelaExpandida;
+        }
+
+        /// <summary>
+        /// Puts the periods of one class in export order: each base period followed by its own
+        /// interim periods, ordered by end date so the numbering follows the calendar.
+        /// </summary>
+        private static List<MomentoExportado> MomentosParaExportar(List<OrganizacaoPeriodo> momentos)
+        {
+            var exportados = new List<MomentoExportado>();
+            foreach (var periodo in momentos.FindAll(x => !x.Intercalar))
+            {
+                exportados.Add(new MomentoExportado(periodo, 0));
+
+                // Numbers are given before any grade is looked up, so they stay tied to position;
+                // if the first interim period has no grade the second is still written as I2.
+                exportados.AddRange(momentos
+                    .FindAll(x => x.IdOrganizacaoPeriodoBase == periodo.Id)
+                    .OrderBy(x => x.Fim)
+                    .Select((intercalar, indice) => new MomentoExportado(intercalar, indice + 1)));
+            }
+
+            return exportados;
+        }
+
+        /// <summary>
+        /// Key Aluno::Momento::Disciplina::Actividade, with the discipline as the JSON of a
+        /// DTODisciplina; used both to index the assessments and to search them.
+        /// </summary>
+        private static string ChaveAvaliacao(object aluno, object momento, object disciplina, object actividade)
+        {
+            return aluno + "::" + momento + "::" + disciplina + "::" + actividade;
         }
 
         /// <summary>
@@ -350,8 +343,8 @@
                 if (config != null && config.IsOrganizacaoValida())
                 {
                     // Keeps only periods that have an end date, sorted by start date; base and
-                    // interim periods stay in one list, told apart later through Intercalar and
-                    // IdOrganizacaoPeriodoBase.
+                    // interim periods stay in one list, which MomentosParaExportar arranges later
+                    // through Intercalar and IdOrganizacaoPeriodoBase.
                     var momentos = config
                             .Periodos
                             .FindAll(x => x.TemDataFim())
@@ -559,5 +552,36 @@
     join {dbAluno}C_Disciplina D on PK_Disciplina = FK_Disciplina
 where AnoLectivo = {anoLetivo} and NotaExame2Fase > 0 and year(RE.CreatedOn) = {anoLetivo + 1}";
         }
+
+        /// <summary>
+        /// A period as it is exported; numeroIntercalar is 0 for a base period and counts from 1
+        /// for the interim periods of the same base period.
+        /// </summary>
+        private class MomentoExportado
+        {
+            private readonly int numeroIntercalar;
+
+            public MomentoExportado(OrganizacaoPeriodo periodo, int numeroIntercalar)
+            {
+                Periodo = periodo;
+                this.numeroIntercalar = numeroIntercalar;
+            }
+
+            public OrganizacaoPeriodo Periodo { get; }
+
+            public bool Intercalar => numeroIntercalar > 0;
+
+            // Only the base period whose PeriodoClassico is 3 keeps it; interim periods never do.
+            public bool MantemTransicao => !Intercalar && Periodo.PeriodoClassico == 3;
+
+            // Strips ".º" and spaces and then reverses the characters: "1.º S" becomes "S1", or
+            // "S1I2" for the second interim period.
+            public string Codigo =>
+                string.Join("", Periodo.DesignacaoCurta.Replace(".º", "").Replace(" ", "").Reverse())
+                + (Intercalar ? "I" + numeroIntercalar : "");
+
+            public string Nome =>
+                Intercalar ? Periodo.DesignacaoCurta + " Intercalar " + numeroIntercalar : Periodo.DesignacaoCurta;
+        }
     }
 }
